The helpers that answer dialogs pass silently when the expected dialog never opens: the answer is skipped and the test goes on as if it had run. A test that awaits a dialog, file dialog or message box should fail clearly when none appears.

AnswerWhere registers an Application.Idle handler, runs show, and looks for a visible form of type T that matches during the idle events of the modal loop. When it finds one, it unhooks itself and runs answer. If another modal form turns up instead, it records that form's text in unexpected, closes the form, and throws once show returns. What it does not handle is the case where show returns without any modal dialog at all. Then no modal loop runs, no idle event fires, answer is never called, and AnswerWhere returns normally. A test written as Answer<BookmarkDetailsDialog>(() => Call(form, "AddNode"), ...) then passes without its answer having run, and AnswerMessageBox returns null instead of failing.

I want to track whether the answer actually ran and throw when it did not. A local answered flag set in the idle handler just before answer(dialog) fits the existing style, since unexpected is already a captured local that is checked after show. Checking the return value of show would not work, because show is an Action and returns nothing, and counting open forms would not work, because by the time show returns the dialog has already closed.

The existing unexpected check stays first. If a foreign modal form appeared and was closed, its message is more useful than a generic one. Only when nothing unexpected happened and answered is still false does the new check throw, with "Awaited " plus typeof(T).Name plus ", but no such dialog opened". For AnswerMessageBox and AnswerCommonDialog, T is Form, so the message reads "Awaited Form, ..." just like the existing unexpected message does. The flag is set before answer runs, so an exception inside answer still surfaces as that exception and not as the new error.

Take a delete that shows no confirmation. Today, AnswerMessageBox(() => Call(form, "DeleteNodes"), DialogResult.No) returns null and the test continues. With the check it throws InvalidOperationException "Awaited Form, but no such dialog opened". When the box does appear, answered becomes true and the call returns the message as before. The callers in the tests all expect their dialogs to open, so they keep working. The summary on Answer should mention the new failure.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Runs show, and while the modal dialog of type T it opens is up, runs answer on it.
+        /// Fails the test if show returns without having opened such a dialog.
         /// </summary>
         public static void Answer<T>(Action show, Action<T> answer) where T : Form
         {
@@ -58,6 +59,7 @@
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             string unexpected = null;
+            bool answered = false;
             EventHandler onIdle = null;
             onIdle = delegate
             {
@@ -75,6 +77,7 @@
                     return;
                 }
                 Application.Idle -= onIdle;
+                answered = true;
                 answer(dialog);
             };
             Application.Idle += onIdle;
@@ -88,6 +91,9 @@
             }
             if (unexpected != null)
                 throw new InvalidOperationException("Awaited " + typeof(T).Name + ", but got: " + unexpected);
+            // Without a dialog no modal loop runs, so answer was never called.
+            if (!answered)
+                throw new InvalidOperationException("Awaited " + typeof(T).Name + ", but no such dialog opened");
         }
 
         /// <summary>
